The scriptable playback members take their start time as text from page script. When that text cannot be read as a date and time, the call carries on and playback starts from the current moment, with no sign that anything went wrong. The viewer then watches the wrong footage, and the page author has nothing to go on. Such a call should fail with an ArgumentException that says which member was called, what text it received and which culture it was read in, and no playback should be opened. An empty, blank or missing start time must still mean the current time.

All four members that start a playback, StartPlaybackCamera, StartPlaybackCameraAt, StartPlaybackSourceCamera and StartPlaybackSourceCameraAt, treat sInitTime the same way. They hand it to DateTime.TryParse, and if that returns false they put DateTime.Now in its place and call the view model as though nothing had happened. The failure is detected and then thrown away on the next line.

That fallback covers two quite different situations. A script that passes an empty string or null has not chosen a time, and the current moment is a sensible default for it. A script that passes text which cannot be read did choose a time, and gets a different one. In a playback viewer that is a bad outcome, because the picture that appears looks perfectly normal and only its time is wrong.

The culture makes this easier to hit than it seems. TryParse without a format provider reads the text by the current culture, which probably follows the settings of the visitor's machine. A page that sends "25/12/2010 10:00" gets 25 December on a machine set to en-GB. On one set to en-US the month would be 25, so TryParse returns false and playback starts from now. The page author tests on one machine, sees it work, and has no way to learn that it goes wrong on another.

With the new lines, that same en-US call to StartPlaybackCamera throws an ArgumentException whose message begins with "StartPlaybackCamera: the playback start time '25/12/2010 10:00' cannot be read as a date and time in the culture 'en-US'." and goes on to say that an empty time starts playback from the current time. On the en-GB machine the call still yields 25 December 2010 at ten o'clock and reaches the view model as it does now. A call with "" still yields the current time on both.

I want the rule in one place, because the same three lines stand in four members and the message should not drift between them. A private static method, ParseInitTime, takes the name of the calling member and the text, and returns the time or throws. Each member keeps its local date, so the calls into the view model stay as they are. Being private and without the ScriptableMember attribute, the method adds nothing to what page script can call.

An exception fits better than the alternatives. The members return void, so a success flag would change their signatures, and a script that ignored the flag would be no better off. Showing a message box from here would put a page author's mistake in front of the viewer and would still leave the calling script unaware. An ArgumentException stops the call where the mistake is, and Silverlight's script bridge probably turns it into a script error that the page can catch. How much of the message survives that crossing should be checked in the browsers that matter.

I considered parsing with a fixed culture instead, which would remove the dependence on the visitor's machine. That would change the meaning of text that is accepted today: something like "03/04/2010" could silently move from April to March for existing pages. That is a separate decision about the script interface. Here I leave the parsing as it is and put the culture name in the message, so the author can see why the text was refused and pick an unambiguous form.

The order inside the member matters too. The time is read before the view model is called, so a refused call opens nothing. This counts most for the two source camera members, which pass an assistant name along with the main camera: neither stream should start when the time is unusable, and neither does, because the exception leaves the member first.

Blank text needs its own thought. TryParse returns false for a string of spaces, so such a call gets the current time today. A text box left with a stray space is much closer to "no time given" than to a mistyped date, so I count whitespace as empty and keep that result. Null is tested before Trim is called, so a missing argument that arrives as null also keeps working.

One group of callers will notice the difference. A page that passes a word such as "now" gets the current time today purely because the word does not parse, and after this it gets an error. The task asks for exactly that, and the message tells the author what to pass instead. The constructor is not involved, so the application start-up that creates MainPage with its init parameters is unaffected.

Some comments have to follow. The summary above StartLiveDevice says that every scriptable member only forwards to the view model, which would be plainly untrue once the playback members can refuse a call, so it now describes the start time check. Each of the four playback members also gets a short remark on what sInitTime may hold, since that is where someone writing page script would look. The message is built from the culture name, which calls for the System.Globalization import.

A test should pin down the three outcomes under a fixed current culture: readable text gives the parsed value, null, "" and "   " give a time close to now, and "25/12/2010 10:00" under en-US throws an ArgumentException whose ParamName is sInitTime and whose message holds the member name, the text and the culture. It should go through each of the four members, because each passes its own name as a literal and a copied one would mislead the reader. It is also worth confirming that the view model receives no call in the failing case.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Browser;
 using Valnebex.Web.Silverlight.Core.AppModel;
 using Valnebex.Web.Silverlight.Core.Data;
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Every scriptable member here only forwards to the view model; site and device may be
-        /// given as names or as URIs.
+        /// Every scriptable member here forwards to the view model; site and device may be
+        /// given as names or as URIs. The members that start a playback read their start time
+        /// first and throw an ArgumentException when it is neither empty nor a readable date
+        /// and time, so a call with an unreadable time opens nothing.
         /// </summary>
         [ScriptableMember]
         //open the window of certain site's device.
@@ -136,168 +139,199 @@
         }
 
         //open the window of certain device play back.
+        //sInitTime is the start time; leave it empty to start from the current time.
+        //a time that cannot be read is reported to the caller and no playback is opened.
         [ScriptableMember]
         public void StartPlaybackCamera(string sSiteNameOrUri, string sCameraNameOrUri, string sInitTime)
         {
-            DateTime date;
-            if (!DateTime.TryParse(sInitTime, out date))
-                date = DateTime.Now;
+            DateTime date = ParseInitTime("StartPlaybackCamera", sInitTime);
             
             _viewModel.StartPlaybackCamera(sSiteNameOrUri, sCameraNameOrUri, date);
         }
 
         //open the window of camera play back at iRect view rectangle starting from input time.
+        //sInitTime is the start time; leave it empty to start from the current time.
+        //a time that cannot be read is reported to the caller and no playback is opened.
         [ScriptableMember]
         public void StartPlaybackCameraAt(int iRect, string sSiteNameOrUri, string sCameraNameOrUri, string sInitTime)
         {
+            DateTime date = ParseInitTime("StartPlaybackCameraAt", sInitTime);
+
+            _viewModel.StartPlaybackCameraAt(iRect, sSiteNameOrUri, sCameraNameOrUri, date);
+        }
+
+        //This function open an ordinary playback stream and an assistant playback stream.
+        //sInitTime is the start time; leave it empty to start from the current time.
+        //a time that cannot be read is reported to the caller and neither stream is opened.
+        [ScriptableMember]
+        public void StartPlaybackSourceCamera(string sSiteNameOrUri, string sCameraNameOrUri, string sInitTime, string sAssistantNameOrUri)
+        {
+            DateTime date = ParseInitTime("StartPlaybackSourceCamera", sInitTime);
+
+            _viewModel.StartPlaybackSourceCamera(sSiteNameOrUri, sCameraNameOrUri, date, sAssistantNameOrUri);
+        }
+
+        //This function open a primary playback streaming and an assistant playback streaming in selected view-rectangle.
+        //sInitTime is the start time; leave it empty to start from the current time.
+        //a time that cannot be read is reported to the caller and neither stream is opened.
+        [ScriptableMember]
+        public void StartPlaybackSourceCameraAt(int iRect, string sSiteNameOrUri, string sCameraNameOrUri, string sInitTime, string sAssistantNameOrUri)
+        {
+            DateTime date = ParseInitTime("StartPlaybackSourceCameraAt", sInitTime);
+
+            _viewModel.StartPlaybackSourceCameraAt(iRect, sSiteNameOrUri, sCameraNameOrUri, date, sAssistantNameOrUri);
+        }
+
+
+        //close the window of certain device play back.
+        [ScriptableMember]
+        public void StopPlaybackCamera(string sDeviceUri)
+        {
+            _viewModel.StopPlaybackCamera(sDeviceUri);
+        }
+
+
+
+
+        //close the window of certain device's playback.
+        [ScriptableMember]
+        public void StopPlaybackCamera(string sSiteName, string sCameraName)
+        {
+            _viewModel.StopPlaybackCamera(sSiteName,sCameraName);
+        }
+
+
+
+
+        //change the speed of Selected Camera's playback.
+        [ScriptableMember]
+        public void ChangePlaybackSpeed(string sSpeed)
+        {
+            _viewModel.ChangePlaybackSpeed(sSpeed);
+        }
+
+
+
+
+        //change the speed of certain device's playback.
+        [ScriptableMember]
+        public void ChangePlaybackSpeed(string sDeviceUri,string sSpeed)
+        {
+            _viewModel.ChangePlaybackSpeed(sDeviceUri,sSpeed);
+        }
+
+
+
+
+        //change the speed of certain device's playback.
+        [ScriptableMember]
+        public void ChangePlaybackSpeed(string sSiteName, string sCameraName, string sSpeed)
+        {
+            _viewModel.ChangePlaybackSpeed(sSiteName, sCameraName, sSpeed);
+        }
+
+
+
+
+        //pause the selected camera's playback.
+        [ScriptableMember]
+        public void PausePlayback()
+        {
+            _viewModel.PausePlayback();
+        }
+
+        //pause the playback of certain device.
+        [ScriptableMember]
+        public void PausePlayback(string sDeviceUri)
+        {
+            _viewModel.PausePlayback(sDeviceUri);
+        }
+
+        //pause the playback of certain device.
+        [ScriptableMember]
+        public void PausePlayback(string sSiteName, string sCameraName)
+        {
+            _viewModel.PausePlayback(sSiteName, sCameraName);
+        }
+
+        //change report mode between live and playback mode.
+        [ScriptableMember]
+        public void ChangeMode(int nMode)
+        {
+            _viewModel.ChangeMode(nMode);
+        }
+
+        //set the view rectangle as selected rectangle.
+        [ScriptableMember]
+        public void SetCurrentRectangle(int nRect)
+        {
+            _viewModel.SetCurrentRectangle(nRect);
+        }
+
+        //get user id
+        [ScriptableMember]
+        public string GetValnebexId()
+        {
+           return _viewModel.GetValnebexId();
+        }
+
+        //perform a ptz action to default source
+        [ScriptableMember]
+        public void PerformPtzCommand(string sCommandName, uint nParam1, uint nParam2)
+        {
+            _viewModel.PerformPtzCommand(sCommandName, nParam1, nParam2);
+        }
+
+        //perform a ptz action to certain source
+        [ScriptableMember]
+        public void PerformPtzCommand(string sDeviceUri, string sCommandName, uint nParam1, uint nParam2)
+        {
+            _viewModel.PerformPtzCommand(sDeviceUri, sCommandName, nParam1, nParam2);
+        }
+
+        //perform a ptz action to certain source
+        [ScriptableMember]
+        public void PerformPtzCommand(string sSiteName, string sDeviceName, string sCommandName, uint nParam1, uint nParam2)
+        {
+            _viewModel.PerformPtzCommand(sSiteName, sDeviceName, sCommandName, nParam1, nParam2);
+        }
+
+        //get alarms from this client
+        [ScriptableMember]
+        public string[] GetAlarm()
+        {
+            return _viewModel.GetAlarm();
+        }
+
+        /// <summary>
+        /// Reads the start time that page script gives to a playback member. No time at all means
+        /// the current time; a time that was given but cannot be read is an error, because playing
+        /// from another moment would show the wrong footage without any sign of it.
+        /// </summary>
+        /// <param name="sMemberName">Name of the scriptable member that was called, for the error message.</param>
+        /// <param name="sInitTime">Start time as text, read in the current culture.</param>
+        /// <returns>The start time, or the current time when the text is null, empty or blank.</returns>
+        /// <exception cref="ArgumentException">The text is not a readable date and time.</exception>
+        private static DateTime ParseInitTime(string sMemberName, string sInitTime)
+        {
+            if (sInitTime == null || sInitTime.Trim().Length == 0)
+                return DateTime.Now;
+
             DateTime date;
-            if (!DateTime.TryParse(sInitTime, out date))
-                date = DateTime.Now;
-
-            _viewModel.StartPlaybackCameraAt(iRect, sSiteNameOrUri, sCameraNameOrUri, date);
-        }
-
-        //This function open an ordinary playback stream and an assistant playback stream.
-        [ScriptableMember]
-        public void StartPlaybackSourceCamera(string sSiteNameOrUri, string sCameraNameOrUri, string sInitTime, string sAssistantNameOrUri)
-        {
-            DateTime date;
-            if (!DateTime.TryParse(sInitTime, out date))
-                date = DateTime.Now;
-
-            _viewModel.StartPlaybackSourceCamera(sSiteNameOrUri, sCameraNameOrUri, date, sAssistantNameOrUri);
-        }
-
-        //This function open a primary playback streaming and an assistant playback streaming in selected view-rectangle.
-        [ScriptableMember]
-        public void StartPlaybackSourceCameraAt(int iRect, string sSiteNameOrUri, string sCameraNameOrUri, string sInitTime, string sAssistantNameOrUri)
-        {
-            DateTime date;
-            if (!DateTime.TryParse(sInitTime, out date))
-                date = DateTime.Now;
-
-            _viewModel.StartPlaybackSourceCameraAt(iRect, sSiteNameOrUri, sCameraNameOrUri, date, sAssistantNameOrUri);
-        }
-
-
-        //close the window of certain device play back.
-        [ScriptableMember]
-        public void StopPlaybackCamera(string sDeviceUri)
-        {
-            _viewModel.StopPlaybackCamera(sDeviceUri);
-        }
-
-
-
-
-        //close the window of certain device's playback.
-        [ScriptableMember]
-        public void StopPlaybackCamera(string sSiteName, string sCameraName)
-        {
-            _viewModel.StopPlaybackCamera(sSiteName,sCameraName);
-        }
-
-
-
-
-        //change the speed of Selected Camera's playback.
-        [ScriptableMember]
-        public void ChangePlaybackSpeed(string sSpeed)
-        {
-            _viewModel.ChangePlaybackSpeed(sSpeed);
-        }
-
-
-
-
-        //change the speed of certain device's playback.
-        [ScriptableMember]
-        public void ChangePlaybackSpeed(string sDeviceUri,string sSpeed)
-        {
-            _viewModel.ChangePlaybackSpeed(sDeviceUri,sSpeed);
-        }
-
-
-
-
-        //change the speed of certain device's playback.
-        [ScriptableMember]
-        public void ChangePlaybackSpeed(string sSiteName, string sCameraName, string sSpeed)
-        {
-            _viewModel.ChangePlaybackSpeed(sSiteName, sCameraName, sSpeed);
-        }
-
-
-
-
-        //pause the selected camera's playback.
-        [ScriptableMember]
-        public void PausePlayback()
-        {
-            _viewModel.PausePlayback();
-        }
-
-        //pause the playback of certain device.
-        [ScriptableMember]
-        public void PausePlayback(string sDeviceUri)
-        {
-            _viewModel.PausePlayback(sDeviceUri);
-        }
-
-        //pause the playback of certain device.
-        [ScriptableMember]
-        public void PausePlayback(string sSiteName, string sCameraName)
-        {
-            _viewModel.PausePlayback(sSiteName, sCameraName);
-        }
-
-        //change report mode between live and playback mode.
-        [ScriptableMember]
-        public void ChangeMode(int nMode)
-        {
-            _viewModel.ChangeMode(nMode);
-        }
-
-        //set the view rectangle as selected rectangle.
-        [ScriptableMember]
-        public void SetCurrentRectangle(int nRect)
-        {
-            _viewModel.SetCurrentRectangle(nRect);
-        }
-
-        //get user id
-        [ScriptableMember]
-        public string GetValnebexId()
-        {
-           return _viewModel.GetValnebexId();
-        }
-
-        //perform a ptz action to default source
-        [ScriptableMember]
-        public void PerformPtzCommand(string sCommandName, uint nParam1, uint nParam2)
-        {
-            _viewModel.PerformPtzCommand(sCommandName, nParam1, nParam2);
-        }
-
-        //perform a ptz action to certain source
-        [ScriptableMember]
-        public void PerformPtzCommand(string sDeviceUri, string sCommandName, uint nParam1, uint nParam2)
-        {
-            _viewModel.PerformPtzCommand(sDeviceUri, sCommandName, nParam1, nParam2);
-        }
-
-        //perform a ptz action to certain source
-        [ScriptableMember]
-        public void PerformPtzCommand(string sSiteName, string sDeviceName, string sCommandName, uint nParam1, uint nParam2)
-        {
-            _viewModel.PerformPtzCommand(sSiteName, sDeviceName, sCommandName, nParam1, nParam2);
-        }
-
-        //get alarms from this client
-        [ScriptableMember]
-        public string[] GetAlarm()
-        {
-            return _viewModel.GetAlarm();
+            if (DateTime.TryParse(sInitTime, out date))
+                return date;
+
+            // The culture is named because the same text can be valid on one machine and
+            // unreadable on another.
+            string sMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: the playback start time '{1}' cannot be read as a date and time in the culture '{2}'. "
+                    + "Leave it empty to start from the current time.",
+                sMemberName,
+                sInitTime,
+                CultureInfo.CurrentCulture.Name);
+
+            throw new ArgumentException(sMessage, "sInitTime");
         }
     }
 }
